The About page always points its embedded browser at the release log HTML file next to the executable, even when that file does not exist. When it is missing, for example after a trimmed install or in a developer build, users see the browser's own navigation error page. The page should instead show a short, readable notice saying where the release notes were expected.

Today `initHtmlReleaseLog` takes the assembly's directory, appends `\releaselog.html`, and guards the navigation with `!String.IsNullOrEmpty(releaselog)`. That guard can never fail, because the string is always built by concatenation. The code turns the path into a `Uri` and assigns it to `webBrowserRlsLog.Url` without checking that the file exists. A missing file therefore goes straight to the browser control, which shows its generic "cannot display this page" content inside the About panel. Nothing in the log explains what happened either.

I want to check for the file with `File.Exists` before navigating, alongside the existing emptiness test. When the file is absent, the control should show a small HTML notice. `System.IO` is already imported, so `File.Exists` and `Path` need no new using. For the fallback I set `webBrowserRlsLog.DocumentText` to a short HTML fragment rather than navigating to some other resource. This keeps everything inside the control and adds no extra file to ship. I also considered hiding the browser, or putting the text into one of the labels. Both would change the layout the designer set up, whereas filling the existing browser keeps the panel looking the same.

The fallback HTML goes into a small private method in the Methods region, next to the other setters. It follows their pattern: `EnterMethod`/`LeaveMethod` in a try/finally. The notice includes the full expected path, because that is the useful detail when someone investigates a broken install. Install folders may contain characters such as `&`, so the path goes through `System.Net.WebUtility.HtmlEncode` before it lands in the markup. That class lives in `System.dll`, which a WinForms project already references. I fully qualify it rather than adding a using. I also log the missing path with `LogMessage`, which the constructor already calls the same way, and I build the string with `String.Format`.

With the assembly in `C:\App`, the path is `C:\App\releaselog.html`. If that file exists, behaviour stays as it is: `new Uri` gives `file:///C:/App/releaselog.html` and the browser navigates to it. If the file is missing, the current code still navigates there and shows the browser's error page. The new code skips the `Uri` entirely, logs "release log not found:C:\App\releaselog.html", and renders a paragraph naming that path. For an install folder such as `C:\R&D\App`, the notice shows `C:\R&amp;D\App\releaselog.html` in the markup, which displays correctly.

The comment about `Uri` exceptions propagating stays accurate, since the `Uri` is still only constructed in the existing branch. A test should pin down three things: when the file is absent, `Url` is not set and `DocumentText` contains the encoded path; when the file is present, `Url` still equals the file URI; and the constructor completes without throwing in both cases.

@@ -59,7 +59,7 @@
                 SiAuto.Main.LogString(Level.Verbose, "path:{0}", path);
                 releaselog = path + "\\releaselog.html";
                 SiAuto.Main.LogString(Level.Verbose, "releaselog:{0}", releaselog);
-                if (!String.IsNullOrEmpty(releaselog))
+                if (!String.IsNullOrEmpty(releaselog) && File.Exists(releaselog))
                 {
                     // An absolute local path turns into a file URI here, and assigning it to Url
                     // starts navigation. Nothing here catches exceptions, so a failure thrown by
@@ -67,7 +67,14 @@
                     Uri myUri = new Uri(releaselog);
                     SiAuto.Main.LogObject(Level.Verbose, "myuri", myUri);
                     webBrowserRlsLog.Url = myUri;
-                }   
+                }
+                else
+                {
+                    // Without the file the browser would only show its own error page, so a
+                    // short notice with the expected location is rendered instead.
+                    SiAuto.Main.LogMessage(String.Format("release log not found:{0}", releaselog));
+                    showReleaseLogMissing(releaselog);
+                }
             }
             finally
             {
@@ -161,6 +168,28 @@
             }
         }
         
+
+        /// <summary>
+        /// show a notice in the release log browser when the html file is missing
+        /// </summary>
+        /// <param name="releaselog"></param>
+        private void showReleaseLogMissing(string releaselog)
+        {
+            SiAuto.Main.EnterMethod(this, "showReleaseLogMissing");
+            try
+            {
+                webBrowserRlsLog.DocumentText = String.Format(
+                    "<html><body style=\"font-family:Segoe UI,Arial;font-size:9pt\">" +
+                    "<p>The release notes could not be found.</p>" +
+                    "<p>Expected location: {0}</p>" +
+                    "</body></html>",
+                    System.Net.WebUtility.HtmlEncode(releaselog));
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(this, "showReleaseLogMissing");
+            }
+        }
 
         #endregion " Methods"
 
